The card filter tests barely check combined criteria. The only query that uses two criteria at once expects nothing back, so a filter that wrongly returns nothing for any combination would still pass, and rarity is never combined with anything. Please cover combinations that do match cards, including all three criteria together, and a query with no criteria. Also cover a catalog whose lore is spread over several files. Players narrow the collection this way, so mistakes would hide cards.

The present checks on the shipped catalog try each criterion alone: Mythology gives three ids, Fire gives two, and Legendary gives a single card. Combination is claimed by one line only, the query for SpiderWeb and Fire, and that line expects an empty result. It does catch a filter that joins its criteria with "or", because the Fire cards would then come back. It cannot catch the opposite fault, where a combination loses cards it should keep.

Two examples show the gap. Suppose Filter returned nothing whenever two criteria were set. The SpiderWeb and Fire line would still pass, as empty is what it wants. Now suppose Filter ignored rarity as soon as a collection was given. Rarity appears only on its own in these lines, so that passes too. With the new checks, the first fault fails at once on Mythology with Fire, which must give piskorz_popiolow. The second fails on the inline catalog, where Mythology, Fire and Rare must give only card a but would give a and b, and Single then throws.

For the shipped catalog I need no new knowledge of the data. The Mythology list and the Fire list share exactly one id, piskorz_popiolow, so the expected answer for the pair follows from the two neighbouring assertions. Element is the criterion that does the narrowing there, from three cards to one. I also add a query with no criteria and compare its ids with those of Entries, order included. Each criterion can already be left out in some call, so leaving out all three should be valid and should probably return the whole catalog in its own order.

Rarity is harder to pin down with shipped cards, because these lines do not say which collection or element the legendary card has. Guessing would tie the test to data that may change. A small inline catalog in the same JSON shape as the rejection test is clearer. Card a is Mythology, Fire and Rare; card b differs only in rarity, and card c only in collection. Any wrong answer then points at the criterion that was dropped. The last query, SpiderWeb with Fire and Legendary, matches each criterion somewhere but no single card, so it must be empty.

I give that catalog its lore as two strings, one for a and one for b and c. The rejection test covers two lore files only where they clash, so a successful merge deserves a case as well. If only the first file were read, b and c would have no lore and Parse should refuse them with a FormatException before any query runs.

One point needs care: Parse also receives Game.Content, and it may add creature cards of its own; that still has to be checked. I therefore name a collection in every inline query, so that such cards are unlikely to disturb the expected ids. Every existing assertion stays as it is. The comment above the combined query and the header comment need rewording so that they describe the wider coverage.

@@ -2,7 +2,8 @@
  * Checks the card presentation catalog. The shipped lore and catalog files are filtered by
  * collection, element and rarity, and a creature card is inspected together with its live
  * combatant. A catalog parsed from inline JSON must refuse cards without lore, duplicated lore and
- * duplicated card ids.
+ * duplicated card ids. Another inline catalog, with its lore spread over two files, checks that
+ * collection, element and rarity narrow the result together.
  */
 using Valberex.Application;
 using Valberex.Domain;
@@ -21,7 +22,10 @@
         Assert.Equal(["piskorz_popiolow", "leszy_borowy", "rusalka_nadrzeczna"], catalog.Filter(CardCollection.Mythology).Select(c => c.Id));
         Assert.Equal(["piskorz_popiolow", "creature:" + Game.Salamander], catalog.Filter(element: Element.Fire).Select(c => c.Id));
         Assert.Equal("Pająk zmierzchu", catalog.Filter(rarity: CardRarity.Legendary).Single().DisplayName);
-        // Filters combine; no spider-web card is Fire.
+        // Without criteria every card is listed, in catalog order.
+        Assert.Equal(catalog.Entries.Select(c => c.Id), catalog.Filter().Select(c => c.Id));
+        // Filters combine; one mythology card is Fire, no spider-web card is.
+        Assert.Equal("piskorz_popiolow", catalog.Filter(CardCollection.Mythology, Element.Fire).Single().Id);
         Assert.Empty(catalog.Filter(CardCollection.SpiderWeb, Element.Fire));
 
         var card = catalog.Entries.Single(c => c.CreatureDefinitionId == Game.Salamander);
@@ -32,6 +36,29 @@
         // Side B's first member is the Guardian, not the card's creature, and the model rejects
         // it.
         Assert.Throws<ArgumentException>(() => new CardInspectModel(card, Game.Content, true, battle.SideB.Members[0]));
+    }
+
+    [Fact]
+    public void Card_filters_narrow_the_result_by_every_given_criterion()
+    {
+        const string firstLore = """[{"id":"a","nazwa":"A","opis":"Opis A"}]""";
+        const string secondLore = """[{"id":"b","nazwa":"B","opis":"Opis B"},{"id":"c","nazwa":"C","opis":"Opis C"}]""";
+        // Card b differs from card a in rarity only, card c in collection only.
+        const string cards = """
+            [
+              {"id":"a","collection":"Mythology","element":"Fire","rarity":"Rare","artworkPath":"res://a.jpeg"},
+              {"id":"b","collection":"Mythology","element":"Fire","rarity":"Legendary","artworkPath":"res://b.jpeg"},
+              {"id":"c","collection":"SpiderWeb","element":"Fire","rarity":"Rare","artworkPath":"res://c.jpeg"}
+            ]
+            """;
+        var catalog = CardPresentationCatalog.Parse([firstLore, secondLore], cards, Game.Content);
+
+        Assert.Equal(["a", "b"], catalog.Filter(CardCollection.Mythology, Element.Fire).Select(c => c.Id));
+        Assert.Equal("a", catalog.Filter(CardCollection.Mythology, Element.Fire, rarity: CardRarity.Rare).Single().Id);
+        Assert.Equal("b", catalog.Filter(CardCollection.Mythology, rarity: CardRarity.Legendary).Single().Id);
+        Assert.Equal("c", catalog.Filter(CardCollection.SpiderWeb, Element.Fire).Single().Id);
+        // Each criterion matches some card here, but no card matches all three.
+        Assert.Empty(catalog.Filter(CardCollection.SpiderWeb, Element.Fire, rarity: CardRarity.Legendary));
     }
 
     [Fact]
